The voltage calibration page sends whatever number is in the box straight to the device as soon as OK is pressed. There is no check that the value is plausible and no chance to look at it again first. A single slipped digit, such as 1.24 typed instead of 12.43, or a zero, becomes the device's new calibration reference and skews every later battery reading.

The page should refuse values that are not positive or that lie far from the voltage the device reported when the page opened. Before sending, it should show the current reading next to the new value and ask the user to confirm. If the user declines, nothing is sent and the page stays open.

Today `Page_Loaded` reads the device's battery voltage and rounds it to two places only to pre-fill `numVoltage`. That reading is then thrown away. `btnOK_Click` casts the box value to `float` and passes it directly to `Global.commProcess.SendVoltageCalibrate`. The only feedback is the `FailedTip` message when the send reports failure. Nothing between the click and the send looks at the number, so a mistyped value is treated exactly like a correct one. The device takes it as its reference, which probably means every later voltage it reports is scaled wrongly until someone calibrates again.

The page already holds the best sanity reference there is: the reading it used to fill the box. I want to keep it in a field, `currentVoltage`, instead of using it once. `Page_Loaded` then computes it once with `Convert.ToDouble` and `Math.Round(..., 2)`. The box gets `(decimal)currentVoltage`, so it shows the same value as before. If `UIValue` is a double, the pre-filled box is identical. The `Convert.ToDouble` call only keeps the field a plain double whatever numeric type `UIValue` probably has.

I could have set limits on the numeric control itself, such as a minimum and maximum, but that lives in the XAML and would be a fixed absolute range. A fixed range cannot tell 1.24 from 12.43 on a pack whose normal span covers both. A window around the reading the device actually reports catches slipped digits and decimal points while allowing a genuine correction. Calibration exists to nudge the reading by a fraction of a volt, not to move it by several volts. I set the window with a constant, `MaxCalibrateDeviation`, of 2.0 volts, and I also reject any value that is zero or negative outright. Being off by more than that is far more likely a typo than a real correction. A user who truly needs a bigger jump can calibrate in steps, reopening the page each time.

After the range check comes a Yes/No confirmation showing both values. Calibration overwrites state on the device, so a deliberate second look is cheap insurance. Both the warning and the confirmation use the same format, the tip text followed by a newline and "current V -> new V" with two decimals. The user then sees exactly what would change. Answering anything but Yes returns without sending and leaves the page open with the entered value, the same as the existing failure path does.

The two new messages should come from the language XML like the others, under `/Lang/Setup_13/VoltageCalibrate/`, as `OutOfRangeTip` and `ConfirmTip`. The existing comment warns that `SelectSingleNode` returns null for a missing path. Language files that lack the new nodes must not make the OK button throw. So I add a small helper, `GetTip`, that looks up a node under that path and falls back to built-in English text when the node is missing. I leave the existing `NeedConnectTip` and `FailedTip` lookups as they are so their behaviour does not change. The language files probably still need the two new nodes added for translated text, but the page works without them.

A compile detail: the new checks need a `title` for their message boxes. C# forbids a nested local with the same name as one in the enclosing scope. So `title` moves to the top of `btnOK_Click`, and the `else` branch reuses it instead of declaring its own. The failure message box otherwise stays exactly as it is.

Here are two examples. Suppose the device reads 12.43 V and the user types 1.24. Today 1.24 is sent as the calibration value. With the change, |1.24 − 12.43| = 11.19 exceeds 2.0. A warning ending in "12.43 V -> 1.24 V" appears and nothing is sent. If the user instead types 12.60, the difference is 0.17. The confirmation reads "…\n12.43 V -> 12.60 V", and only Yes leads to `SendVoltageCalibrate(12.6f)`. After that the existing success and failure handling runs unchanged.

On edge cases: `volt` is a float and `currentVoltage` a double, so the difference is computed in double. Float representation error such as 11.88f is many orders of magnitude below the window and does not matter. If `Page_Loaded` bailed out because there was no connection, `currentVoltage` stays 0. But the frame is collapsed in that path, so OK cannot reasonably be pressed. Even if it were, a positive value more than 2.0 away would be refused and nothing would go to a missing connection. A value of exactly 2.0 away is accepted, because the comparison is strictly greater than.

Tests should pin the boundary (reading 12.00: entering 14.00 is allowed, 14.01 is refused), rejection of 0 and of negatives, and that declining the confirmation never calls `SendVoltageCalibrate`. They should also check the fallback text when the language document lacks the new nodes, and that the pre-filled box value is unchanged from today's rounding.

@@ -18,6 +18,13 @@
     /// </summary>
     public partial class VoltageCalibrate_Page : Page
     {
+        // Largest difference, in volts, accepted between the entered value and the reading the
+        // device reported when the page opened. Anything further apart is treated as a typo.
+        private const double MaxCalibrateDeviation = 2.0;
+
+        // Battery voltage reported by the device when the page loaded, rounded to two places.
+        private double currentVoltage;
+
         public VoltageCalibrate_Page()
         {
             InitializeComponent();
@@ -43,12 +50,33 @@
 
             // Pre-fills the box with the current reading rounded to two places, so 11.876 becomes
             // 11.88.
-            numVoltage.Value = (decimal)Math.Round(Global.Informations.GetRadioProperty(Radio.BatteryVoltag).UIValue, 2);
+            // The reading is kept so btnOK_Click can check the entered value against it.
+            currentVoltage = Math.Round(Convert.ToDouble(Global.Informations.GetRadioProperty(Radio.BatteryVoltag).UIValue), 2);
+            numVoltage.Value = (decimal)currentVoltage;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             float volt = (float)numVoltage.Value;
+            string title = "";
+
+            // Refuses values that cannot be a battery reading or that lie far from what the device
+            // reports, so a slipped digit (1.24 for 12.43) never reaches the device.
+            if (volt <= 0 || Math.Abs(volt - currentVoltage) > MaxCalibrateDeviation)
+            {
+                string rangeMess = GetTip("OutOfRangeTip", "The entered voltage is too far from the current reading.");
+                System.Windows.MessageBox.Show(string.Format("{0}\n{1:F2} V -> {2:F2} V", rangeMess, currentVoltage, volt), title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Calibration overwrites the device's reference, so the user confirms both values first.
+            string confirmMess = GetTip("ConfirmTip", "Send this voltage to the device as calibration value?");
+            MessageBoxResult answer = System.Windows.MessageBox.Show(string.Format("{0}\n{1:F2} V -> {2:F2} V", confirmMess, currentVoltage, volt), title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             bool success = Global.commProcess.SendVoltageCalibrate(volt);
 
             // On failure the page stays open with the entered value, so the user can retry or
@@ -60,12 +88,19 @@
             }
             else
             {
-                string title = "";
                 XmlNode failedTip = Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup_13/VoltageCalibrate/FailedTip");
                 string mess = failedTip.InnerText;
 
                 System.Windows.MessageBox.Show(mess, title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        // Reads a message from the VoltageCalibrate section of the language XML, falling back to
+        // the given text when the language document has no such node.
+        private static string GetTip(string name, string fallback)
+        {
+            XmlNode node = Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup_13/VoltageCalibrate/" + name);
+            return node == null ? fallback : node.InnerText;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
